A collected coin can come back when it should not. When its delay runs out it fades in without regard to who is there, so a pawn that simply stays on the spot collects it again and again. A coin built with respawning set to false also gets the same return if it is still being updated by then, although it should be gone for good. A coin should reappear only if it is a respawning one and its spot is free of collecting pawns. Coins on empty spots must keep today's timing.

The return of a collected coin rests on one test in UpdateLogic, mTimer > 2000 && mCollected. When it passes, collision goes on, mCollected is cleared and a fade from 0.0f to 1.0f starts. Nothing in that test asks whether the coin is meant to return at all, and nothing asks whether somebody is on the spot. Those are the two gaps I want to close, and both belong to the same decision: may this coin come back now?

The occupied spot matters most, because the level classes build their coins with true for respawning. GetHit refuses a coin while mAlpha is not exactly 1.0f, which protects the fade-in, but only for its duration. With a step of 0.125f, the fade probably takes about eight updates. After that, the next "collect" hit from a pawn that never moved takes the coin. Standing still therefore pays out once per delay, and the player sees a coin appear inside the character and vanish again.

The second gap is the missing look at mRespawn. GetDeadTest already treats the flag as decisive: a coin with mRespawn false reports dead once mAlpha is at or below 0.0f. A level probably removes such a coin soon after. If one is still updated when mTimer passes 2000, though, the present block revives it, and as its alpha rises GetDeadTest changes its answer from true to false. A dead object should not take that back.

For the second gap the cure is to require mRespawn next to mCollected before any return logic runs. A coin that is not meant to respawn then keeps mCollected true, never gets the fade-in from this class, and GetDeadTest has no reason to change its mind. The condition in GetDeadTest can stay exactly as it is; only its comment gains a sentence about this.

For the occupied spot, the obvious candidate is the mLocalPawns list that UpdateLogic receives. I could walk it and compare distances with the coin. I decide against that because it would build a second idea of touching beside the real collision code, and it would also have to know which pawns are able to collect. The coin already has a channel that answers both questions: a "collect" hit arriving in GetHit means that a collecting pawn is touching it.

The trouble is that collision is off while the coin is hidden, so presumably no hits arrive then. My answer is a short waiting phase at the end of the delay: collision goes back on while the coin is still invisible and still marked collected. Each "collect" hit in that phase sets a counter back to zero, each update raises it by one, and the coin returns once the counter reaches three. Because mCollected is still true, the hidden coin cannot be collected in the meantime.

Three is a small margin rather than a tuned value. Whether hits land before or after the coin's own update in a frame, a steadily touching pawn keeps the counter at one or below at the check. A single update without a hit does not let the coin through either. This relies on a resting pawn sending its hit on every update, which is probably so, since collecting a coin after its fade-in depends on repeated hits too, but it still has to be checked in the collision code.

A waiting phase added after the delay would make every coin a little late, and I do not want that for the ordinary case. So the phase starts three updates early, when mTimer exceeds 2000 minus 3. On an empty spot, the update with mTimer at 1998 turns collision on, and those at 1999, 2000 and 2001 raise the counter to 1, 2 and 3. The fade-in starts at 2001, which is also the first value that passes the present test mTimer > 2000.

With a pawn parked on the coin the results part ways. Under the present lines the fade-in starts at 2001 and the coin is lost again soon after it is opaque. Under the new ones the counter goes to 1 on an update and back to 0 on the hit, so at 2001, or at 5000, the coin is still hidden. If the last hit comes just after the update at 5000, the updates at 5001, 5002 and 5003 count up to 3 and the coin fades in on the last of them.

A coin built with false behaves more simply. At 2001 today it turns collision on, drops mCollected and begins to fade in. With the new condition, the return logic is never entered for it, whatever mTimer holds, and its collision is not switched back on either.

During the waiting phase GetHit leaves early for every kind of hit. Until now a hidden coin had collision off right up to its fade-in, so it should stay inert towards everything else, and only "collect" touches the counter. One thing to check is the collecting side: if a pawn credits itself with a coin on contact alone, it would now also meet an invisible one. The present fade-in already exposes such code to hits that the coin refuses, so that is unlikely.

A pawn that merely passes through in the last few updates delays the coin by a moment, which is right. A pawn that arrives once the fade-in has begun is treated as today: its hits are refused until mAlpha is 1.0f, and then it gets the coin. I leave that alone, because arriving at a coin that is already appearing is ordinary collecting. The header comment describes the plain 2000-update rule, so it has to tell the new story as well.

Tests should pin four things. An untouched respawning coin starts its fade-in on the same update as before. One that receives a "collect" hit on every update stays hidden far beyond the delay, and returns on the third update after the hits stop. A hit of another type in the waiting phase does not postpone the return. A coin built with false, updated well past 2000 after being collected, never turns collision on again and keeps reporting dead once its alpha has reached zero.

@@ -2,8 +2,10 @@
  * Implements a collectible coin that is marked fixed, ignores pawn collision and response, and
  * reacts only to hits of type "collect". GetHit plays a sound, throws sparkle particles, starts a
  * fade-out and turns collision off. UpdateLogic counts updates since that hit and, after more than
- * 2000, fades the coin back in and turns collision on again. Coins built with respawning set to
- * false instead report dead from GetDeadTest once their alpha reaches zero.
+ * 2000, fades a respawning coin back in, but only once no pawn has tried to collect at its spot
+ * for a few updates. To notice such a pawn, collision is turned on again shortly before the coin
+ * becomes visible. Coins built with respawning set to false never come back and instead report
+ * dead from GetDeadTest once their alpha reaches zero.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,13 @@
 {
     class CoinPawn : Pawn
     {
+        // A collected coin stays away until mTimer is above this many UpdateLogic calls.
+        const int mRespawnDelay = 2000;
+
+        // The number of UpdateLogic calls in a row without a "collect" hit that mark the spot as
+        // free.
+        const int mClearUpdates = 3;
+
         int[] mSparkleAnimation;
 
         float mMainAnimationCounter = 0.00f;
@@ -28,6 +37,14 @@
         bool mRespawn;
 
         int mTimer = 0;
+
+        // True while the coin is still hidden but has collision on, to find out whether a pawn is
+        // on its spot.
+        bool mWaitingForClear = false;
+
+        // UpdateLogic calls since the last "collect" hit, counted only while mWaitingForClear is
+        // set.
+        int mClearCounter = 0;
 
         public CoinPawn(Vector2 mPosition, bool mRespawning, ResourceLibrary mResources)
             : base(mPosition)
@@ -53,6 +70,35 @@
             base.GetResources(mResources);
         }
 
+        // Runs once per UpdateLogic call while a respawning coin is collected. Near the end of the
+        // delay it turns collision on with the coin still hidden, so that GetHit can report a pawn
+        // on the spot. The coin fades in after mClearUpdates calls without such a report.
+        void UpdateRespawn()
+        {
+            if (!mWaitingForClear)
+            {
+                // Starting mClearUpdates calls early lets a coin on a free spot return on the
+                // first call where mTimer is above mRespawnDelay.
+                if (mTimer > mRespawnDelay - mClearUpdates)
+                {
+                    mWaitingForClear = true;
+                    mClearCounter = 0;
+                    mCollisionDetection = true;
+                }
+
+                return;
+            }
+
+            mClearCounter++;
+
+            if (mClearCounter >= mClearUpdates)
+            {
+                mWaitingForClear = false;
+                mCollected = false;
+                SetFade(0.0f, 1.0f, 0.125f);
+            }
+        }
+
         public override void UpdateLogic(GameTime mGameTime, Level mLevel, ParticleManager mParticleManager, ResourceLibrary mResources, List<Pawn> mLocalPawns)
         {
             // Assign
@@ -63,12 +109,10 @@
 
             // The count is in UpdateLogic calls, not seconds. mTimer keeps growing while the coin
             // is visible, but mCollected gates this test, so only the count since the reset in
-            // GetHit matters.
-            if (mTimer > 2000 && mCollected)
+            // GetHit matters. A coin that does not respawn stays collected for good.
+            if (mCollected && mRespawn)
             {
-                mCollisionDetection = true;
-                mCollected = false;
-                SetFade(0.0f, 1.0f, 0.125f);
+                UpdateRespawn();
             }
 
             mTimer++;
@@ -78,6 +122,16 @@
 
         public override void GetHit(Pawn mColliderPawn, string mColliderType, Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
         {
+            // The coin is still hidden here. A "collect" hit only shows that its spot is taken, so
+            // the wait for a free spot starts over. Any other hit is ignored.
+            if (mWaitingForClear)
+            {
+                if (mColliderType == "collect")
+                    mClearCounter = 0;
+
+                return;
+            }
+
             // A coin whose mAlpha is below 1.0f, as during a fade-in, cannot be collected.
             if (!mCollected && mColliderType == "collect" && mAlpha == 1.0f)
             {
@@ -104,7 +158,9 @@
 
         public override bool GetDeadTest()
         {
-            // A respawning coin never reports dead here, whatever its alpha.
+            // A respawning coin never reports dead here, whatever its alpha. Any other coin is not
+            // faded back in by UpdateLogic, so once collected and faded out it keeps reporting
+            // dead.
             if (!mRespawn && mAlpha <= 0.0f)
                 return true;
             else
